Every ElDuro attack ends with the same choice: go to tired when CurrStamina is zero or below, otherwise go back to prepping with a fresh timer and vulnerability roll. That choice is written out five times: in the trump's wall phase, the projectile barrage, both sides of the roll, and the animation-completion callback. Anyone tuning how an attack ends has to find and change every copy, and a missed one would make a single attack behave differently. The rule should live in one place that all the attacks share, with combat behaving exactly as it does now.

The rule at stake is small. When an ElDuro attack is over, the code looks at CurrStamina. At zero or below it calls MakeElDuroTiredM, and otherwise it calls MakeCombatElDuroPrepM(true, true). I find that choice spelled out in the wall-spawning wait, in the projectile barrage, twice in the roll, and in ElDuroShockwaveDelgator. The five copies agree today, so this is not a bug fix. It is a matter of giving a single rule a single home.

The risk in the current shape is drift. If someone decides that an exhausted enemy should tire at a different threshold, or that prepping after an attack should keep the current vulnerability, they have to make the same change five times. The two roll copies are the easiest to overlook, because they sit in mirrored branches and are mixed with the calls that stop the looped sound. A missed copy would still compile and run, and would show up only as one attack ending differently from the rest, perhaps only when the player stands on one side.

The summary on ElDuroShockwaveDelgator already calls it the shared ending for several attacks. The idea of a common exit therefore exists, but it is tied to the tk2d callback signature, with its animator and clip parameters. The steps that end on a timer or a position cannot use it naturally, which is probably why they carry their own copies.

One option would be to call the callback directly from those steps with two null arguments. The body ignores both parameters, so it would work. I don't like it, though: it reads as though an animation had completed, and it would break quietly if the callback ever began to use its clip. A plain method with no parameters, ElDuroEndAttackM, says what is meant. The callback then becomes a thin adapter that calls it, keeping the name and signature that the animator assignments need.

Another option would be to move the stamina test inside MakeCombatElDuroPrepM. That would change what the method means for everyone who calls it. I know the stun handling calls MakeCombatElDuroPrepM(true, true) as soon as Time.time passes Values[0], with no stamina test on that line. If the method could divert to tired on its own, that recovery might send the enemy back to tired instead of letting it prep. The decision belongs to the end of an attack, not to the act of prepping, so MakeCombatElDuroPrepM stays as it is.

The roll needs a little more care, because each of its exits also stops the looped sound. At present both arms of the stamina test call Trackington.AuSourceStopper on the enemy's own AudioSource before changing state. Since both arms do it, the call can move ahead of the choice and appear once per side. I keep it in the roll and out of the shared method, because the other copies do not stop any audio when they finish. Putting it in the common path would give them a new side effect.

Moving that call changes one detail of ordering: the stamina value is now read after the sound is stopped instead of before. The state change still follows the stop, which is what the existing comment there promises. AuSourceStopper takes only an AudioSource, so it probably has no influence on CurrStamina, but its body is worth a quick look to confirm that. The assignment to Values[24], which records where the roll stopped, still comes before both calls.

Concrete values make the equivalence easy to follow. Take the wall phase with Values[2] at 50, Values[0] at 49 and CurrStamina at 0. The deadline has passed, so the present code enters the block, finds stamina at zero and calls MakeElDuroTiredM. With the shared method, the same deadline test leads to ElDuroEndAttackM, which makes the same comparison and the same call. With CurrStamina at 1, both forms call MakeCombatElDuroPrepM(true, true). With Values[2] exactly 49, the strict comparison fails and neither form ends the attack.

For a roll that finishes on the left side with CurrStamina at -1, the present code stores the x position, stops the source and goes to tired. The new form does those three things in the same order. With CurrStamina at 3, it stores, stops and returns to prep, again matching today. The right side gives the same results, and the two exits now read identically where previously they differed only in brace style and a comment.

I leave the mirrored position tests and the miss handling in the roll alone. Folding the two sides together would be a separate simplification, with its own questions about the direction of each comparison, and it would blur a move whose whole value is that it is easy to check. For the same reason the shared method takes no flags: all five copies pass true and true, so a parameter would only invite the variation I am trying to prevent.

The comments have to follow the code. The description of the shared ending moves to ElDuroEndAttackM, and the callback gets a summary saying that it ends the attack when a clip completes. The overview at the top of the file says that steps return to prepping through MakeCombatElDuroPrepM, so it should now point to the common exit. The comment about stopping the looped sound on both exits stays true, and it moves out one level along with the call it describes.

Nothing in the public surface changes, since the new method is private and the existing names remain. A useful test would drive each of the five endings with CurrStamina at -1, 0 and 1, and check that the first two lead to tired and the last to Prepping with a new deadline. For the roll, it should also check on both sides that the looped source is stopped whichever state follows. The boundary at zero matters most, because it is the value a careless rewrite of the comparison would get wrong.

@@ -2,8 +2,8 @@
  * Runs the combat steps of the enemy type ElDuro and the Volc steps, and tears down a killed enemy
  * according to TypeOfEnemy. Most ElDuro steps compare Values[2], which serves as the current clock
  * reading, against a deadline in Values[0], with Values[1] holding a start or next-tick time. When
- * a deadline passes, a step starts the next move, or returns to prepping through
- * MakeCombatElDuroPrepM, or to tired when CurrStamina is zero or below. ElDuroPreppingM picks an
+ * a deadline passes, a step starts the next move, or finishes through ElDuroEndAttackM, which
+ * returns to prepping, or to tired when CurrStamina is zero or below. ElDuroPreppingM picks an
  * attack, charges its stamina cost from Values[25] to Values[29] and plays a hint animation; later
  * steps act on animation frames and hand off through tk2d AnimationCompleted callbacks. The flags
  * Charging, CanChase, AttackLimiter and SImpleAttacked carry state between these steps. OtherKillM
@@ -93,14 +93,7 @@
             // The wait length was drawn from Values[22] to Values[23] when the projectile spawned.
             if (Values[2].ParamValue > Values[0].ParamValue) 
             {
-                if (CurrStamina <= 0)
-                {
-                    MakeElDuroTiredM();
-                }
-                else
-                {
-                    MakeCombatElDuroPrepM(true, true);
-                }
+                ElDuroEndAttackM();
             }
         }
        
@@ -116,14 +109,7 @@
         // deadline has passed.
         if (Values[2].ParamValue > Values[0].ParamValue)
         {
-            if (CurrStamina <= 0)
-            {
-                MakeElDuroTiredM();
-            }
-            else
-            {
-                MakeCombatElDuroPrepM(true, true);
-            }
+            ElDuroEndAttackM();
             
         }
         else if (Values[2].ParamValue > Values[1].ParamValue) 
@@ -182,17 +168,10 @@
                     // Stores the x position where the roll stopped. ElDuroHoldTheX later pins the
                     // enemy to this x.
                     Values[24].ParamValue = transform.position.x;
-                    if (CurrStamina <= 0)
-                    {
-                        // The looped roll sound is stopped on both exits, before the state
-                        // changes.
-                        Trackington.AuSourceStopper(GetComponent<AudioSource>());
-                        MakeElDuroTiredM();
-                    }
-                    else {
-                        Trackington.AuSourceStopper(GetComponent<AudioSource>());
-                        MakeCombatElDuroPrepM(true, true);
-                    }
+                    // The looped roll sound is stopped on both exits, before the state
+                    // changes.
+                    Trackington.AuSourceStopper(GetComponent<AudioSource>());
+                    ElDuroEndAttackM();
 
                 }
             }
@@ -207,16 +186,8 @@
                         AttackMissPlayerStaminaRegenM(Attacks[AttackNumber].StaminaRegenOnMiss);
                     }
                     Values[24].ParamValue = transform.position.x;
-                    if (CurrStamina <= 0)
-                    {
-                        Trackington.AuSourceStopper(GetComponent<AudioSource>());
-                        MakeElDuroTiredM();
-                    }
-                    else
-                    {
-                        Trackington.AuSourceStopper(GetComponent<AudioSource>());
-                        MakeCombatElDuroPrepM(true, true);
-                    }
+                    Trackington.AuSourceStopper(GetComponent<AudioSource>());
+                    ElDuroEndAttackM();
 
                 }
             }
@@ -260,17 +231,26 @@
         EnemyAnimator.AnimationCompleted = ElDuroShockwaveDelgator;
     }
     /// <summary>
-    /// Shared ending for several attacks: go back to prep with a new timer and a new vulnerability
+    /// Completion callback for attacks that end with their clip: once the animation is over, the
+    /// attack finishes through ElDuroEndAttackM.
+    /// </summary>
+    private void ElDuroShockwaveDelgator(tk2dSpriteAnimator Minator, tk2dSpriteAnimationClip Clipper)
+    {
+        ElDuroEndAttackM();
+    }
+    /// <summary>
+    /// Shared ending for the attacks: go back to prep with a new timer and a new vulnerability
     /// roll, or go to tired when CurrStamina is zero or below.
     /// </summary>
-    private void ElDuroShockwaveDelgator(tk2dSpriteAnimator Minator, tk2dSpriteAnimationClip Clipper)
+    private void ElDuroEndAttackM()
     {
         if (CurrStamina <= 0)
         {
             MakeElDuroTiredM();
         }
-        else {
-            MakeCombatElDuroPrepM(true, true); 
+        else
+        {
+            MakeCombatElDuroPrepM(true, true);
         }
     }
     /// <summary>
